An object that moves between points can be left mirrored when it shouldn't be. With only one point it flips as soon as it arrives and stays flipped. A non-bird whose timer runs out on the way back stops and plays its default animation still mirrored. Mirroring should only apply while it is actually heading back to point 0.

`MoveObject` mirrors the x scale on arrival at the last point and restores it on arrival at point 0. The idea is that the object faces backwards only on the return leg. Two cases break that idea.

The first is a single point. Arriving at point 0 sets the original scale. Then `pointSelection++` makes it equal to `points.Length`, so it wraps to 0 and the scale is set to `orgLocalScale * -1f`. The object now sits on that point, so the equality test passes again every frame. Each frame it restores, then flips, and it always ends the frame mirrored. There is no return leg at all, so the flip is simply wrong here. The fix is to flip on wrap-around only when `points.Length > 1`. The restore in the `pointSelection == 0` branch then leaves a lone-point object facing its original way.

The second is the stop path in `Update`. When the timer expires, a non-bird gets the "default" trigger and is disabled wherever it is. If that happens between the last point and point 0, the mirrored scale is frozen in place. A stopped object isn't heading anywhere, so it should idle with its original facing. I set `localScale.x` back to `orgLocalScale` just before the trigger. Birds are unaffected because their parent is destroyed anyway.

Take the usual test setup as an example: two points, B one unit to the right, `moveSpeed` 1, and probably A at the origin. With a timer of 1.5 the walker reaches B after about a second, flips, and starts back. Today it stops near x = 0.5 with x scale `-orgLocalScale`. With the fix it stops there with `orgLocalScale`. With only point A, today it sits on A mirrored every frame. With the fix its scale stays at `orgLocalScale`.

A test should check two things. First, a one-point walker keeps a positive x scale after reaching its point. Second, a non-bird stopped mid-return has its original x scale. Both the header comment and the inline comment in `MoveObject` need updating to describe these cases. Nothing else about movement, wrapping or the Bird destroy changes.

@@ -1,9 +1,9 @@
 /*
  * Moves this object through the points in order at moveSpeed, wrapping from the last point back to
- * the first, until timer runs out. The x scale is flipped on the way back to point 0 and restored
- * on reaching it. When time is up, a Bird destroys its parent object; anything else sets the
- * "default" animator trigger and stops updating. A zero timer disables the component from the
- * start.
+ * the first, until timer runs out. The x scale is flipped on the way back to point 0 (only when
+ * there is more than one point) and restored on reaching it. When time is up, a Bird destroys its
+ * parent object; anything else gets its original x scale back, sets the "default" animator trigger
+ * and stops updating. A zero timer disables the component from the start.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
         if (gameObject.transform.position == currentPoint.position)
         {
             // Reaching point 0 restores the original facing, and reaching the last point flips x
-            // so the object faces back while heading to point 0.
+            // so the object faces back while heading to point 0. A single point has no way back,
+            // so it never flips.
             if (pointSelection == 0)
             {
                 gameObject.transform.localScale = new Vector3(orgLocalScale, transform.localScale.y, transform.localScale.z);
@@ -52,7 +53,10 @@
             if (pointSelection == points.Length)
             {
                 pointSelection = 0;
-                gameObject.transform.localScale = new Vector3(orgLocalScale * -1f, transform.localScale.y, transform.localScale.z);
+                if (points.Length > 1)
+                {
+                    gameObject.transform.localScale = new Vector3(orgLocalScale * -1f, transform.localScale.y, transform.localScale.z);
+                }
             }
             currentPoint = points[pointSelection];
         }
@@ -75,6 +79,8 @@
             }
             else
             {
+                // A stopped object is not heading back anywhere, so it idles with its original facing.
+                gameObject.transform.localScale = new Vector3(orgLocalScale, transform.localScale.y, transform.localScale.z);
                 anim.SetTrigger("default");
                 enabled = false;
             }
